When TemporaryRegistration rejects an object, the rejected object stays in the accumulated list, so every later call fails too, even with valid objects. The error doesn't say which type was at fault or whether it had too many interfaces or none. Handles disposed out of order silently dispose the wrong scope.

A rejected call should leave the builder as it was. The error should name the type and explain the rejection. Disposing a handle out of turn, or again after it has been undone, should fail clearly and change nothing. Failing cleanup must still restore the previous scope.

TemporaryRegistration assigns the concatenated array to _instancesToBeRegistered first and only then begins the new lifetime scope. The check that each object maps to exactly one interface runs inside the callback given to BeginLifetimeScope, so by the time it throws, the field already holds the rejected object. Scope has not been reassigned at that point, and the caller receives no handle, so it has nothing with which to put the list back.

Take an empty list and a call with an object bad that has two candidate interfaces. Under the present lines the list becomes [bad], the check throws and Scope is unchanged. A following call with a perfectly good object builds [bad, good], and the check trips over bad again. In a test suite sharing one builder, a single wrong argument makes unrelated tests fail with an error about an object they never passed. Only an enclosing handle, if there is one, would eventually reset the list.

The remedy is to compute the new array into a local, begin the scope from that local, and assign both fields only once the scope exists. With the same inputs, the first call still throws but the list remains empty, and the second call builds [good] and succeeds. I prefer this to a try/catch that rolls the field back, because ordering the steps means there is nothing to undo. The callback has to read the local rather than the field, since the field now still holds the older list while the callback runs.

The message is the second weakness. It says the object "directly implements more than one interface or none", followed by the candidate list. It never names the object's type, and when there are no candidates the sentence simply ends after the colon. Somebody passing several mocks at once has to work out by elimination which one was refused.

The empty case is the more confusing one, because the object often does implement an interface. Suppose Derived inherits from Base, Base implements IFoo, and Derived adds nothing. IFoo is discarded as belonging to the base type, so the present text ends in nothing. The new text names Derived, says that no interface is left to register it as, gives the reasons an interface is ignored, and lists IFoo as one of those the type has. A type with no interfaces at all gets its own shorter sentence, and the case of several candidates keeps the existing wording with the type name added.

I put the wording in a small helper, describeInterfaceMismatch, so that the loop keeps a single throw and the selection rule is not touched. The exception remains InvalidOperationException, and exactly the same objects are accepted or refused. Anything comparing the old message word for word would notice the change, which is intended, though it is worth checking whether a test does so.

The returned handle has a problem of its own. It disposes whatever Scope is current rather than the scope it was created with. With a starting scope S0 and two registrations a and b, giving SA and SB, disposing the first handle first disposes SB and restores S0. Disposing the second handle then disposes S0 and makes SA current, with a still in the list. The comment asks for reverse order, but nothing reports a breach, and the damage surfaces later as a resolution from a disposed scope.

Each handle now remembers its own newScope and compares it with Scope before touching anything. In the example the first handle throws, naming the types it registered, while SB stays current and the second handle can still unwind normally. Tolerating any order would be the alternative, but every handle restores a snapshot of the list and scope from its own creation, so that would call for different bookkeeping, and the documented contract is already reverse order. A repeated disposal that reaches the callback is refused too, where the present lines would dispose the older scope. ScopedOperation may already run its action only once; that should be checked, as it also decides whether a refused handle can be retried.

One smaller gap sits in the same callback. If disposing the scope throws, because some component fails during cleanup, the list has been restored but Scope still points at the disposed scope. Wrapping the disposal in try/finally restores the previous scope while letting the original exception through, and it keeps the present sequence of list, disposal, then scope.

Tests should pin down four things: a valid registration succeeds after a rejected one and Scope is unchanged in between; the messages for several candidates, none left and no interfaces each name the type; an early disposal of the outer handle throws and leaves the inner registration resolvable; and ordinary nested disposal still returns to the starting scope. ModuleRegister creates the builder and calls ExtendFor, and neither of those is affected. The comments on the registration and on the interface rule need to state the new behaviour.

@@ -31,21 +31,36 @@
         public ILifetimeScope Scope { get; private set; }
         /// <summary>
         /// Nested calls stack up: each new scope is begun from the container rather than from the
-        /// previous scope, and it carries all instances so far. The returned handle disposes
-        /// whatever scope is current when it runs and puts back the earlier list and scope, so
-        /// handles need disposing in reverse order of creation.
+        /// previous scope, and it carries all instances so far. If an instance is rejected, the
+        /// current list and scope stay as they were. The returned handle disposes its own scope
+        /// and puts back the earlier list and scope. Handles need disposing in reverse order of
+        /// creation; one disposed out of turn throws InvalidOperationException and changes nothing.
         /// </summary>
         public IDisposable TemporaryRegistration(params object[] instancesToBeRegistered)
         {
             var oldScope = Scope;
             var oldInstancesToBeRegistered = _instancesToBeRegistered;
-            _instancesToBeRegistered = _instancesToBeRegistered.Concat(instancesToBeRegistered).ToArray();
-            Scope = _container.BeginLifetimeScope(builder => registerObjectsAsSingleInterfaceTheyImplement(builder, _instancesToBeRegistered));
+            var newInstancesToBeRegistered = oldInstancesToBeRegistered.Concat(instancesToBeRegistered).ToArray();
+            //Begin the scope before assigning any field, so that a rejected instance leaves no trace
+            var newScope = _container.BeginLifetimeScope(builder => registerObjectsAsSingleInterfaceTheyImplement(builder, newInstancesToBeRegistered));
+            _instancesToBeRegistered = newInstancesToBeRegistered;
+            Scope = newScope;
             return new ScopedOperation(() =>
             {
+                if (Scope != newScope)
+                    throw new InvalidOperationException(string.Format(
+                        "TemporaryRegistration handle for ({0}) disposed out of order: a later registration is still in effect or this one has already been undone",
+                        string.Join(", ", instancesToBeRegistered.Select(instance => instance.GetType()))));
+
                 _instancesToBeRegistered = oldInstancesToBeRegistered;
-                Scope.Dispose();
-                Scope = oldScope;
+                try
+                {
+                    newScope.Dispose();
+                }
+                finally
+                {
+                    Scope = oldScope;
+                }
             });
         }
         /// <summary>
@@ -54,6 +69,8 @@
         /// interfaces, minus any from the Moq, Castle.DynamicProxy or System.Runtime.Serialization
         /// namespaces. For class X : Base, IFoo, with IFoo : IBar and Base implementing IBaz, the
         /// set goes from IFoo, IBar, IBaz to IFoo, IBar and then to IFoo.
+        /// If several candidates or none remain, an InvalidOperationException names the type of
+        /// the instance and the interfaces concerned.
         /// </summary>
         static void registerObjectsAsSingleInterfaceTheyImplement(ContainerBuilder builder, object[] instancesToBeRegistered)
         {
@@ -72,9 +89,8 @@
                     .ToArray();
 
                 if (directImplementedNonMockInterfaces.Length != 1)
-                    throw new InvalidOperationException(string.Format(
-                        "object passed to TemporaryRegistration directly implements more than one interface or none: {0}",
-                        string.Join(", ", directImplementedNonMockInterfaces.AsEnumerable())));
+                    throw new InvalidOperationException(describeInterfaceMismatch(
+                        instanceToBeRegistered.GetType(), directImplementedNonMockInterfaces));
 
                 var implementedInterface = directImplementedNonMockInterfaces[0];
 
@@ -83,6 +99,27 @@
                    .SingleInstance() // ...as a single instance...
                    .ExternallyOwned(); //..and let the tests control the lifetimes.
             }
+        }
+        /// <summary>
+        /// Explains why no single interface could be chosen for the type. When no candidate is left,
+        /// all interfaces of the type are listed, since each of them was ignored for some reason.
+        /// </summary>
+        static string describeInterfaceMismatch(Type instanceType, Type[] candidateInterfaces)
+        {
+            if (candidateInterfaces.Length > 1)
+                return string.Format(
+                    "object of type {0} passed to TemporaryRegistration directly implements more than one interface: {1}",
+                    instanceType, string.Join(", ", candidateInterfaces.AsEnumerable()));
+
+            var allInterfaces = instanceType.GetInterfaces();
+            if (allInterfaces.Length == 0)
+                return string.Format(
+                    "object of type {0} passed to TemporaryRegistration implements no interface", instanceType);
+
+            return string.Format(
+                "object of type {0} passed to TemporaryRegistration has no interface left to register it as; " +
+                "those of its base type, those inherited by its other interfaces and those of mocking or serialization libraries are ignored: {1}",
+                instanceType, string.Join(", ", allInterfaces.AsEnumerable()));
         }
         /// <summary>
         /// Loads the module into a fresh ContainerBuilder, then updates the already-built container
